Follow-up chips tied to the tools that ran always appear in one fixed order, whatever the user asked. When many tools ran, a question about the firewall can end with chips on other subjects and none on the firewall. The tool prompts closest to the question should come first, so the few visible chips fit what was asked. Prompts unrelated to the question should keep today's order.

The per-tool prompts come from a table walked from top to bottom. Each prompt whose tool ran and found something goes straight into the suggestions, and the final Take(4) keeps only the earliest ones. The question plays no part in that walk, so a tool's place in the table decides whether its prompt survives. The firewall entry is last, which makes it the first to lose out when several tools ran.

Take the question "Any firewall issues?" after get_asr_rules, get_exclusions, get_threats, get_av_coexistence and get_firewall all found something, with no earlier chips. Today the four chips are the ASR, exclusions, threats and running mode prompts, and "Are any firewall profiles disabled?" is dropped. With ranking, the firewall subject shares the word "firewall" with the question and the other four share nothing. The firewall prompt leads, followed by ASR, exclusions and threats. The effect is sharper when two concerns and the prioritisation prompt already hold three places: the single place left goes to the firewall instead of to ASR rules.

I could reorder the table, but that only moves the same problem to another tool. Moving the tool prompts ahead of the concerns would overturn the priority order that the opening comment sets out, and I want that order to stay. ByRelevance already serves this method by ranking chips against a text, so I gather the eligible prompts as Concern values and pass them through it with the question. Scoring the prompt text itself would work badly, because words such as "ASR" are capitalised and the last word carries a question mark. Each table entry therefore gets its own short list of lowercase subject words, with singular and plural forms where both are likely in a question.

The choice of words needs some care. "Running" stays out of the coexistence subject, since "Is the firewall running?" would otherwise tie with the firewall entry, and the coexistence entry stands earlier in the table. "Policy" stays out of the App Control subject for the same reason. A question that matches no subject, or an absent question, should leave the prompts in table order, which relies on ByRelevance keeping the incoming order on ties. Which prompts are eligible does not change: the tool still has to have run, and its first call still has to pass FoundSomething. The number of suggestions passed on to the defaults check is also the same, because ranking only reorders them. The opening comment has to say that the tool prompts are now ranked.

A test should run the five tools above with the firewall question and expect the firewall prompt first, with the other three in table order behind it. A second case with a question such as "How is it going?" should give exactly today's chips. A third should ask about the firewall when get_firewall reports nothing found, and expect no firewall prompt, so that relevance never brings back a prompt that the eligibility check rejects.

@@ -308,8 +308,8 @@
         System.Collections.Generic.List<AgentToolCall> calls, string answer, System.Collections.Generic.List<string> answered)
     {
         // Chips are added in priority order: the triage snapshot, up to two concerns, the
-        // prioritisation prompt, per-tool prompts, then defaults. The final Take(4) therefore
-        // keeps the earliest ones.
+        // prioritisation prompt, per-tool prompts ranked against the question, then defaults. The
+        // final Take(4) therefore keeps the earliest ones.
         var suggestions = new System.Collections.Generic.List<string>();
         answer ??= string.Empty;
 
@@ -330,22 +330,29 @@
             suggestions.Add("Out of these concerns, which should I focus on first?");
 
         // Tool names are matched exactly. A prompt is offered only when that tool ran and its
-        // first call's summary does not read as an empty result.
-        var nextCandidates = new (string Tool, string Suggestion)[]
-        {
-            ("get_asr_rules", "Which ASR rules should be in Block mode?"),
-            ("get_exclusions", "Which of these exclusions are risky?"),
-            ("get_threats", "Were all detected threats remediated?"),
-            ("get_av_coexistence", "Why is Defender in this running mode?"),
-            ("get_app_control", "Which App Control policies are unsigned?"),
-            ("get_compliance", "Which STIG controls are failing?"),
-            ("get_firewall", "Are any firewall profiles disabled?"),
+        // first call's summary does not read as an empty result. Subject holds the words that tie
+        // the prompt to a question, in lowercase because ByRelevance compares them with lowercased
+        // question words.
+        var nextCandidates = new (string Tool, string Suggestion, string Subject)[]
+        {
+            ("get_asr_rules", "Which ASR rules should be in Block mode?", "asr rule rules attack surface"),
+            ("get_exclusions", "Which of these exclusions are risky?", "exclusion exclusions excluded"),
+            ("get_threats", "Were all detected threats remediated?", "threat threats malware detected detections"),
+            ("get_av_coexistence", "Why is Defender in this running mode?", "antivirus passive mode coexistence"),
+            ("get_app_control", "Which App Control policies are unsigned?", "app application control wdac unsigned"),
+            ("get_compliance", "Which STIG controls are failing?", "compliance compliant stig baseline"),
+            ("get_firewall", "Are any firewall profiles disabled?", "firewall profile profiles inbound outbound"),
         };
+        var toolPrompts = new System.Collections.Generic.List<Concern>();
         foreach (var candidate in nextCandidates)
         {
             var call = calls.FirstOrDefault(c => c.ToolName == candidate.Tool);
-            if (call != null && FoundSomething(call)) suggestions.Add(candidate.Suggestion);
-        }
+            if (call != null && FoundSomething(call))
+                toolPrompts.Add(new Concern(candidate.Suggestion, candidate.Subject));
+        }
+
+        // Prompts that match the question equally well keep the order of the table above.
+        suggestions.AddRange(ByRelevance(toolPrompts, ctx?.Question ?? string.Empty).Select(p => p.Chip));
 
         // Defaults are ranked against the answer text rather than the question. All three are
         // appended, and any excess is trimmed by Take(4).
